In the backup configuration, the media checkbox always shows the folder size in MB, so a large media folder gives a long number that is hard to judge. Sizes of 1024 MB and more should read in GB with one decimal. Smaller sizes should look as they do today.

When the background measurement succeeds, `_assetsSizeBytes` is divided down to whole megabytes in `mbCount`, raised to 1 if the result is zero or less, and appended to the caption of `BackupIncludeMediaControl` with a fixed MB suffix. There is no upper step, so the unit never changes however large the folder is. The number is there to help someone decide whether the media belong in the backup, and a four- or five-digit megabyte count serves that poorly.

I keep `mbCount` and its minimum of 1 as they are and choose the unit afterwards. Starting again from the bytes with a second division would also work, but then the threshold and the displayed megabytes could follow different rounding. Deciding on `mbCount` means the caption moves to GB exactly where the megabyte figure would reach 1024. One decimal is enough: whole gigabytes would make 1.1 and 1.9 look alike, and more digits would bring back the clutter.

A folder of 5,242,880,000 bytes gives an `mbCount` of 5000 and reads "(5000 MB)" today; it will read "(4.9 GB)", since 5000 / 1024 is about 4.88. A folder of 1,572,864 bytes still reads "(1 MB)". At the boundary, 1,073,741,824 bytes becomes "(1.0 GB)", while one byte less truncates to 1023 and stays "(1023 MB)". The gigabyte value is rounded by the format, whereas the megabyte value is truncated by the cast; for a rough guide that difference is acceptable.

String interpolation formats with the current culture, so a German user sees "4,9 GB", which suits a caption. The text is still appended once with the same leading space and parentheses, so the reliance on `_everRunBw` does not change. The description at the top speaks of the size in MB and has to mention GB as well. A test should pin down both sides of the 1024 MB boundary, the minimum of 1 MB, and one larger value under a fixed culture.

@@ -3,7 +3,8 @@
  * them in step with ProjectBackupSettings. FillItemToControls loads the current project's settings
  * into the boxes, and FillInfos writes the boxes back onto a settings object the caller passes in.
  * The first NotifySelectedPageChanging call starts a background worker that measures the project's
- * media folder. When that run succeeds, the size in MB is appended to the media checkbox caption.
+ * media folder. When that run succeeds, the size is appended to the media checkbox caption, in MB
+ * or, from 1024 MB on, in GB.
  * NotifyClosing asks the worker to cancel if it is still busy.
  */
 namespace NorvoFen.Main.Backup.Configure;
@@ -175,10 +176,22 @@
             {
                 mbCount = 1;
             }
+            // Large folders read better in GB. For example, 1023 stays "1023 MB", and 5000 shows
+            // as 4.9 GB, with the decimal separator of the current culture.
+            const int mbPerGb = 1024;
+            string sizeText;
+            if (mbCount < mbPerGb)
+            {
+                sizeText = $"{mbCount} MB";
+            }
+            else
+            {
+                sizeText = $"{mbCount / (double)mbPerGb:0.0} GB";
+            }
             // Appends rather than replaces. This is safe only because _everRunBw limits the scan
             // to a single run.
             this.BackupIncludeMediaControl.Text +=
-                $" ({mbCount} MB)";
+                $" ({sizeText})";
         }
     }
 
